The list of family types allowed for Image To Blocks can only be fetched whole. In a project with many furniture, planting or site families, a caller who wants one chair or one tree gets every allowed type back and has to sift through them. Let callers optionally pass search text when asking for the allowed types. A type should come back only if every word of the text occurs somewhere in its category, family or type name, in any order and regardless of case. Callers who pass nothing, or only blanks, must get the same list in the same order as today.

GetAllowedFamilySymbols takes only a Document. It collects types in a fixed set of categories, keeps those whose family placement is OneLevelBased or WorkPlaneBased, and sorts what is left. Nothing a caller passes can narrow the result any further. The Image To Blocks window loops over the whole return value, and anyone wanting a smaller list has to filter it afterwards, working out for themselves which names to look at.

The method already has a natural text to search. The sort builds a key from the category name, the family name and the type name, joined by the \u203A sign, and that key holds exactly the three names a person would type. If the search runs against the same key, a match always refers to the names that decide a type's position in the list. I therefore want the key to come from one private helper that both the sort and the search use. Otherwise I would be writing the format out once more, and the two could drift apart.

I add the search text as a second parameter that defaults to null, so the window's call with just the document still compiles and takes the unfiltered path. Filtering inside the method is better than handing out a matching function, because the caller then needs to know nothing about the key. I considered a category argument instead, but it would only help someone who knows the category and not the family, and typing a category name as a search word covers that case anyway. GetAllFamilySymbols and its forwarding wrapper stay as they are, since the need concerns the types allowed for placement.

The text is split on whitespace with empty pieces dropped, and every word must be found. Matching the whole phrase as one string would be simpler but worse: a family name and a type name are separated by the sign in the key, so a phrase spanning both would never match unless the user typed that sign exactly. Word by word, the order stops mattering, and someone who does type the sign between names still gets a match, because every key contains it.

Take a type in category Furniture, family Office Chair, type 600 x 600. Its key is "Furniture › Office Chair › 600 x 600". Today it comes back whenever its placement qualifies, and the caller has no say in that. With the search text "600 chair" the words are "600" and "chair"; both occur in the key, the second despite its capital C, so the type is kept. With "chair planting" the first word is found, the second is not, and the type is left out.

Null gives an empty word array, and so does text made only of blanks, since the split drops empty pieces. The matcher returns true at once for an empty array, so the condition comes down to the placement test that stands there now. The order of the two tests matters as well: a symbol that is null or has no family gets a null placement and fails the first half, so the key, which reads Family.Name directly, is never built for it. A type without a category still gets a key, with an empty first part, and can be found by its family or type name.

Comparison is ordinal and ignores case, the same rule the sort uses, so results do not depend on the machine's locale. The price is that accents are not folded: "chene" will not find a family called Chêne. I accept that, because it keeps search and order under one rule. The comment on where uncategorised types sort moves along with the key, and the header needs a sentence on the new option.

A test should pin down that omitting the text, passing null and passing only spaces all return the same types in the same order. It should also check that two words match in either order and in any case, that one missing word excludes a type, and that a type with another placement stays out even when its name matches. These checks need a Revit document, so they probably have to run inside Revit.

@@ -3,7 +3,8 @@
  * GetAllowedFamilySymbols keeps types in six built-in categories whose families are one-level or
  * work-plane based. GetAllFamilySymbols keeps every type whose family resolves. Both sort on the
  * same "category › family › type" key, so each list is grouped by category. GetGenericModelSymbols
- * simply forwards to GetAllFamilySymbols and so returns every category.
+ * simply forwards to GetAllFamilySymbols and so returns every category. GetAllowedFamilySymbols also
+ * takes optional search text and then keeps only types whose key contains every word of it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,15 @@
 public static class ImageToBlocksFamilyCollector
 {
     /// allowable categories 
-    public static List<FamilySymbol> GetAllowedFamilySymbols(Document doc)
+    /// <param name="doc">Document to collect from.</param>
+    /// <param name="searchText">Optional words to look for in the category, family and type names.
+    /// Every word must occur, in any order and case. Null or blank text narrows nothing.</param>
+    public static List<FamilySymbol> GetAllowedFamilySymbols(Document doc, string searchText = null)
     {
+        // A null separator array splits on any whitespace.
+        string[] searchWords = searchText?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+            ?? new string[0];
+
         // The category filter runs inside the collector, so only types in these six categories
         // reach the placement check below.
         var catFilter = new ElementMulticategoryFilter(new List<ElementId>
@@ -39,8 +47,9 @@
             var placement = symbol?.Family?.FamilyPlacementType;
             // Any other placement type is dropped. A null family gives a null placement, which
             // matches neither value, so such symbols are skipped too.
-            if (placement == FamilyPlacementType.OneLevelBased ||
-                placement == FamilyPlacementType.WorkPlaneBased)
+            if ((placement == FamilyPlacementType.OneLevelBased ||
+                 placement == FamilyPlacementType.WorkPlaneBased) &&
+                MatchesSearch(symbol, searchWords))
             {
                 symbols.Add(symbol);
             }
@@ -49,16 +58,38 @@
         // Sort alphabetically
         symbols.Sort((a, b) =>
         {
-            // A null category gives a key that starts with " › ". A space sorts below letters and
-            // digits, so uncategorised types come first.
-            string keyA = $"{a.Category?.Name} \u203A {a.Family.Name} \u203A {a.Name}";
-            string keyB = $"{b.Category?.Name} \u203A {b.Family.Name} \u203A {b.Name}";
+            string keyA = GetSortKey(a);
+            string keyB = GetSortKey(b);
             // The ordinal comparison uses character codes rather than culture rules, so the order
             // does not depend on the machine's locale.
             return string.Compare(keyA, keyB, StringComparison.OrdinalIgnoreCase);
         });
 
         return symbols;
+    }
+
+    // The text an allowed type is sorted and searched by. A null category gives a key that starts
+    // with " › ". A space sorts below letters and digits, so uncategorised types come first.
+    private static string GetSortKey(FamilySymbol symbol)
+    {
+        return $"{symbol.Category?.Name} \u203A {symbol.Family.Name} \u203A {symbol.Name}";
+    }
+
+    // True when the key contains every search word. An empty word list matches every type.
+    private static bool MatchesSearch(FamilySymbol symbol, string[] searchWords)
+    {
+        if (searchWords.Length == 0)
+            return true;
+
+        string key = GetSortKey(symbol);
+        foreach (string word in searchWords)
+        {
+            // Ordinal and case-insensitive, the same rule as the sort.
+            if (key.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                return false;
+        }
+
+        return true;
     }
 
     /// <summary>
